Every SSIS upgrade result allocates four separate lists as soon as it is constructed, for modifications, warnings, errors and non-upgradable items, even when the package has nothing to record in most of them. Results are created for each package in an upgrade run, so clean packages pay for lists that stay empty. Creating a result, checking it for warnings or errors and building its summary should not allocate lists that hold nothing. The public properties, their types, the counts and the summary text must stay as they are. A list property assigned null may read back as an empty list.

The four collection properties, Modifications, Warnings, Errors and NonUpgradableItems, each have a `new()` initializer. Constructing an SsisVersionUpgradeResult therefore always creates four List objects, whether or not anything is ever added. An empty List shares a static empty array, so the cost is only the list object itself, about 32 bytes on a 64-bit runtime and about 128 bytes per result. That is a modest saving, and I do not want to present it as more. It is still pure waste for a result with no findings, and it can be removed inside this class.

The run creates a result, fills in its version info and sets its flags, while the upgrader and the column enricher add modifications, non-upgradable items and warnings when they find some. Errors gets an entry when an upgrade fails with an exception. For a package that upgrades cleanly, the error list is probably never touched, and the warning and non-upgradable lists often are not either. So I want each list to come into existence on first use.

I give each property a nullable backing field and a getter that creates the list with `??=` when it is first read. The property types stay `List<T>` and the setters stay public, so callers that write `result.Modifications.Add(...)` or read `result.Modifications.Count` compile and behave as before. The getter stores the list it creates, so a second Add reaches the same instance as the first. Returning a fresh empty list without storing it would silently lose entries, and a shared static empty list would leak entries from one result into another, so neither is an option.

Lazy getters alone would not be enough. HasWarnings reads Warnings.Count and possibly NonUpgradableItems.Count, HasErrors reads Errors.Count, and GetSummary reads all four counts when it builds the status line. If they kept going through the properties, merely asking a clean result whether it has warnings would create two lists only to find them empty. I therefore make these members look at the backing fields, with `is { Count: > 0 }` in the two flags and `?.Count ?? 0` in the summary. A missing list then counts as empty.

Take a result constructed with only OriginalFilePath set, on which the caller reads HasWarnings and HasErrors. Today four lists are allocated and both flags are false. With the fields, no list is allocated and both flags are still false. Now take a successful upgrade of a.dtsx with two modifications, one warning and one non-upgradable item. The status line today is "[SUCCESS] Upgraded a.dtsx: 2 modifications, 2 warnings, 0 errors". It reads the same afterwards, because the warning count still adds the non-upgradable items, and the error list is never created.

There are limits to the gain. The runner reads `result.Modifications.Count` from outside when no version upgrade is needed, and that goes through the getter and creates that one list. Such a result ends up with one list instead of four, which is still most of the saving. Avoiding the last one would need another member on this class and a change in the runner, and that is not worth it for one small object.

Two edge cases deserve thought. Assigning null to a list property today makes the next Count read throw, whereas now the flags and the summary treat it as empty, and the getter hands out a new list. The property types are non-nullable, so correct callers do not do this, and the new behaviour is the milder one. Also, the first read of a property now writes a field, so two threads reading it at once could receive different lists. List does not support concurrent writes anyway, and a result probably belongs to one package on one thread, so I add no locking.

A test should pin down that two reads of each property return the same instance, and that an added entry is seen by HasWarnings, HasErrors and the summary counts. It should check that a single non-upgradable item alone makes HasWarnings true. It should also check that an untouched result reports false for both flags and, with UpgradePerformed set to true, zeros for all three counts in the summary. An assigned list should come back as the same instance.

@@ -5,6 +5,13 @@
 /// </summary>
 public class SsisVersionUpgradeResult
 {
+    // The lists are created on first access, so a package without findings does not pay for them.
+    // Members of this class that only count entries read the fields, where null means empty.
+    private List<SsisUpgradeModification>? _modifications;
+    private List<string>? _warnings;
+    private List<string>? _errors;
+    private List<SsisNonUpgradableItem>? _nonUpgradableItems;
+
     /// <summary>
     /// Gets or sets the original file path.
     /// </summary>
@@ -38,32 +45,48 @@
     /// <summary>
     /// Gets the list of modifications made during upgrade.
     /// </summary>
-    public List<SsisUpgradeModification> Modifications { get; set; } = new();
+    public List<SsisUpgradeModification> Modifications
+    {
+        get => _modifications ??= new();
+        set => _modifications = value;
+    }
 
     /// <summary>
     /// Gets the list of warnings.
     /// </summary>
-    public List<string> Warnings { get; set; } = new();
+    public List<string> Warnings
+    {
+        get => _warnings ??= new();
+        set => _warnings = value;
+    }
 
     /// <summary>
     /// Gets the list of errors encountered.
     /// </summary>
-    public List<string> Errors { get; set; } = new();
+    public List<string> Errors
+    {
+        get => _errors ??= new();
+        set => _errors = value;
+    }
 
     /// <summary>
     /// Gets whether this result has any warnings.
     /// </summary>
-    public bool HasWarnings => Warnings.Count > 0 || NonUpgradableItems.Count > 0;
+    public bool HasWarnings => _warnings is { Count: > 0 } || _nonUpgradableItems is { Count: > 0 };
 
     /// <summary>
     /// Gets whether this result has any errors.
     /// </summary>
-    public bool HasErrors => Errors.Count > 0;
+    public bool HasErrors => _errors is { Count: > 0 };
 
     /// <summary>
     /// Gets or sets the non-upgradable items found in the package.
     /// </summary>
-    public List<SsisNonUpgradableItem> NonUpgradableItems { get; set; } = new();
+    public List<SsisNonUpgradableItem> NonUpgradableItems
+    {
+        get => _nonUpgradableItems ??= new();
+        set => _nonUpgradableItems = value;
+    }
 
     /// <summary>
     /// Gets a summary of what was changed.
@@ -78,10 +101,10 @@
         }
 
         var status = Success ? "SUCCESS" : "FAILED";
-        var modCount = Modifications.Count;
+        var modCount = _modifications?.Count ?? 0;
         // Non-upgradable items count as warnings, the same way HasWarnings counts them.
-        var warnCount = Warnings.Count + NonUpgradableItems.Count;
-        var errorCount = Errors.Count;
+        var warnCount = (_warnings?.Count ?? 0) + (_nonUpgradableItems?.Count ?? 0);
+        var errorCount = _errors?.Count ?? 0;
 
         return $"[{status}] Upgraded {OriginalFilePath}: {modCount} modifications, {warnCount} warnings, {errorCount} errors";
     }
